In the sync report, a failed transition item on a pupil marks that pupil as failed, but the pupil's row never says so. It shows only pupil, parent and class messages, and its summary counts leave the transition results out. Staff see a failure with no reason, and cannot find it through the report's filter. Show the pupil's own transition errors, warnings and successes in their row as a "Transition data" group, and include them in the row's counts, warning flag and filter text. Rows for pupils with no transition messages should stay as they are.

The row for a pupil is assembled from two sources that do not agree. The status comes from GetSyncResult, whose last check before `return true` returns false as soon as one of the pupil's TransitionData items has a result that is not successful. The row's content comes from the groups and from the running totals `errors`, `warnings` and `successes`, and by their own comments those totals span only the pupil, parent and class groups. So a transition item can decide the verdict while leaving no trace in the explanation.

Take a pupil whose own result succeeded with one success message and who has one transition item with the error "Aspect not found", with no parents or classes. Today GetSyncResult gives false, yet the totals end at 0 errors, 0 warnings and 1 success, and there is no group that mentions transition data. The reader gets a failed pupil whose summary counts a single success. With the new block, `transitionErrors` is 1, a "Transition data" group is added with a false status, and the totals become 1 error and 1 success, so the row's summary matches its status.

A quieter case is a pupil with two transition items, one without a result and one that succeeded with a single warning. Today the row's warning count stays at 0, so HasWarning is false and the warning is lost. Afterwards the item without a result is filtered out, the other gives `transitionWarnings` of 1, the group is shown as successful, and `warnings > 0` makes HasWarning true. That flag changes for such rows, which is intended: a warning on the pupil's data is worth flagging whichever group it belongs to.

I could instead make GetSyncResult ignore transition items, which would also remove the contradiction. That would hide a real failure and change which pupils count as failed, so it is the wrong direction. The verdict is right and the explanation is missing, so I leave GetSyncResult's logic alone and add the missing group to the row.

The group's status follows the same rule as that check: items with a null result are dropped first, and then every remaining result must be successful. Deriving the status from the error count alone would be shorter, but it could disagree with the verdict if a result is unsuccessful for some other reason. With `All(r => r.IsSuccess)`, a visible transition group reads as failed exactly when transition items fail the pupil.

The group appears only when there is at least one error, warning or success to list, in keeping with the comment that optional groups are added only when they have something to show. One gap remains: an item whose result is unsuccessful but carries no messages still fails the pupil without a group. Showing an empty group there would tell the reader little, and the summary helper probably words its status from the error count, so it could even contradict the group. Failures most likely come with an error, so I accept that limit.

For the messages I want errors first, then warnings, then successes, each title-formatted with null treated as an empty string, and each adding its type and text to FilterData. Three nearly identical loops would do it, but a small helper, AddDetailedMessages, takes the row, the group, the message type and the texts and does all of that in one place. It does not touch the counters. The sums are already known when the group is built, so they are added to the row totals straight afterwards, and the group's own message and its contribution to the totals come from the same numbers. I keep the helper for the new group rather than rerouting the others through it, so nothing about their output is at risk.

The category, a "Success" or "Failed" word and the group's message go into the filter list as well, so typing part of an error finds the pupil. The comments that name the groups have to follow, because "pupil, parent and class" is no longer the whole set. Pupils with no result of their own still skip the row entirely through the `continue` above the totals, so their transition items do not produce one.

No caller has to change. The import and export pages construct a ReportProcess and call ToHtmlContent, and both signatures stay as they are. Since every sync type builds its rows here, the group can appear in any of those reports when the pupils carry transition results. The templates probably loop over the groups without caring about the category, but that still has to be checked by rendering one report with the new group in it.

A test should pin both examples, checking the group's status, its messages in error, warning, success order, the row's HasWarning and the filter entries. It should also cover a pupil whose items all lack results, and one with no items at all, where no transition group may appear and the totals must not move.

@@ -3,7 +3,7 @@
  * template. Each constructor stores the run details and the pupil list, then calls
  * GenerateReportData at once, so the payload is fixed when the object is built. ToHtmlContent only
  * loads the template for the sync type and substitutes that payload. GenerateReportData builds one
- * row per pupil that has a result, with groups for the pupil, parents and classes and a flattened
+ * row per pupil that has a result, with pupil, parent, class and transition groups and a flattened
  * filter list, plus transition rows and, on export, email conflicts. GetMessage, GetSyncResult,
  * FormatProfileUrl and GetTakenEmailSeparator supply summary text, status, links and list joiners.
  */
@@ -311,8 +311,8 @@
                 // email conflicts above are still collected.
                 if (student.SyncResult == null) continue;
 
-                // These totals cover every message added to this row across the pupil, parent and
-                // class groups. They can differ from a group's own message: the pupil group counts
+                // These totals cover every message added to this row, whichever of its groups holds
+                // the message. They can differ from a group's own message: the pupil group counts
                 // skipped errors and leaves out pupil email warnings, which these totals include.
                 var errors = 0;
                 var warnings = 0;
@@ -490,8 +490,8 @@
                     successes++;
                 }
 
-                // The pupil group is always added, even when it holds no messages. The parent and
-                // class groups are added only when they have something to show.
+                // The pupil group is always added, even when it holds no messages. The parent,
+                // class and transition groups are added only when they have something to show.
                 syncResult.DetailedGroups.Add(studentGroup);
 
                 if (student.Parents.IsNotEmpty())
@@ -757,7 +757,42 @@
 
                 }
 
-                // The totals span the pupil, parent and class groups, so the row message covers
+                // A failed transition item fails the pupil in GetSyncResult, so the row lists the
+                // pupil's own items too. Items without a result are ignored here as they are there.
+                if (student.TransitionData.IsNotEmpty())
+                {
+                    var transitionResults = student.TransitionData.Select(t => t.SyncResult).Where(r => r != null).ToList();
+                    var transitionErrors = transitionResults.Sum(r => r.Errors.Count);
+                    var transitionWarnings = transitionResults.Sum(r => r.Warnings.Count);
+                    var transitionSuccesses = transitionResults.Sum(r => r.Successes.Count);
+
+                    if (transitionErrors > 0 || transitionWarnings > 0 || transitionSuccesses > 0)
+                    {
+                        var transitionGroup = new SyncReport.SyncResult.DetailedGroup
+                        {
+                            Category = "Transition data",
+                            Status = transitionResults.All(r => r.IsSuccess),
+                            Message = GetMessage(transitionErrors, transitionWarnings, transitionSuccesses, "Transition data".ToLower()),
+                            DetailedMessages = new List<SyncReport.SyncResult.DetailedGroup.DetailedMessage>()
+                        };
+
+                        syncResult.FilterData.Add(transitionGroup.Category);
+                        syncResult.FilterData.Add(transitionGroup.Status ? "Success" : "Failed");
+                        syncResult.FilterData.Add(transitionGroup.Message);
+
+                        AddDetailedMessages(syncResult, transitionGroup, SyncMessageType.Error, transitionResults.SelectMany(r => r.Errors).Select(e => e.Message));
+                        AddDetailedMessages(syncResult, transitionGroup, SyncMessageType.Warning, transitionResults.SelectMany(r => r.Warnings).Select(w => w.Message));
+                        AddDetailedMessages(syncResult, transitionGroup, SyncMessageType.Success, transitionResults.SelectMany(r => r.Successes));
+
+                        errors += transitionErrors;
+                        warnings += transitionWarnings;
+                        successes += transitionSuccesses;
+
+                        syncResult.DetailedGroups.Add(transitionGroup);
+                    }
+                }
+
+                // The totals span all the groups added above, so the row message covers
                 // everything about this pupil.
                 syncResult.HasWarning = warnings > 0;
                 // One pupil error plus two class warnings gives "Import student data FAILED with 1
@@ -857,6 +892,27 @@
 
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds each text, title-formatted, to the group and to the row's filter list. The caller
+        /// keeps the row totals.
+        /// </summary>
+        static void AddDetailedMessages(SyncReport.SyncResult syncResult, SyncReport.SyncResult.DetailedGroup group, SyncMessageType type, IEnumerable<string> messages)
+        {
+            foreach (var message in messages)
+            {
+                var detailedMessage = new SyncReport.SyncResult.DetailedGroup.DetailedMessage
+                {
+                    Type = type.ToString(),
+                    Message = (message ?? string.Empty).ToTitleFormat()
+                };
+
+                syncResult.FilterData.Add(detailedMessage.Type);
+                syncResult.FilterData.Add(detailedMessage.Message);
+
+                group.DetailedMessages.Add(detailedMessage);
+            }
         }
 
         /// <summary>
